Setting up and clearing a fries slot looks up the same drag component and the same slot again on nearly every line, which is noisy and leaves unclear which component gets configured. Make both steps easier to read, with the settings always reaching the newly attached component.

addDragScriptOnFries attaches an ItemDragFF to the fries object, ignores what AddComponent returns, and then calls GetComponent<ItemDragFF>() seven times to set seven fields on it. The manager even finds itself through GetComponent<TableManagerFF>(). placeFriesForRefillTM has a smaller version of the same habit: it indexes fries[friesNumber] three times, once through a redundant .gameObject on something that is already a GameObject. The assignments are simple, but the repetition hides them.

AddComponent already hands back the component it creates, so I keep that reference in a local and set the fields through it. Caching a single GetComponent result would shorten the code equally well, but it would still ask the object for some ItemDragFF rather than the one just attached. That matters because Destroy only takes effect at the end of the frame: if a slot is emptied and refilled within one frame, the lookup probably finds the outgoing component and leaves the new one unset. Whether the game manager can ever do that still has to be checked, but the returned reference is right either way.

For the manager field I pass this directly. It is the same object as the lookup gives unless two TableManagerFF components share one GameObject, and then the one doing the setup is the sensible owner. The SetParent call stays where it is among the assignments, since it concerns the transform and not the drag component. Both method signatures stay as they are, so the call from FFGameManager to placeFriesForRefillTM is unaffected.

Take friesNumber 1 with two slots. Today setup does seven ItemDragFF lookups and ends with positionObject equal to positionOfFries[1]; afterwards it does none and positionObject has the same value. Clearing slot 1 still deactivates the object, disables its Image and destroys its ItemDragFF, with one array read instead of three. A test should pin down those seven field values after setup and the three effects of clearing, and also empty and refill a slot in one frame to confirm that the new component is the configured one.

@@ -64,17 +64,17 @@
 	}
 
 	public void addDragScriptOnFries(GameObject friesItem , int friesNumber) {
-		friesItem.gameObject.AddComponent<ItemDragFF>();
-		friesItem.GetComponent<ItemDragFF> ().isMoveable = true;
+		ItemDragFF itemDrag = friesItem.AddComponent<ItemDragFF>();
+		itemDrag.isMoveable = true;
 		// cloneObject starts as the fries object itself, and positionOfFries must line up index
 		// for index with fries so each drag returns to its own slot.
-		friesItem.GetComponent<ItemDragFF> ().cloneObject = friesItem;
-		friesItem.GetComponent<ItemDragFF> ().parent = parentForFriesDrag;
+		itemDrag.cloneObject = friesItem;
+		itemDrag.parent = parentForFriesDrag;
 		friesItem.transform.SetParent (friesItem.transform);
-		friesItem.GetComponent<ItemDragFF> ().positionObject = positionOfFries [friesNumber];
-		friesItem.GetComponent<ItemDragFF> ().camera = cameraForFriesDrag;
-		friesItem.GetComponent<ItemDragFF> ().tableManagerFF = this.GetComponent<TableManagerFF>();
-		friesItem.GetComponent<ItemDragFF> ().dumyObjectForCloneChild = dumyObjectForCloneOfChild;
+		itemDrag.positionObject = positionOfFries [friesNumber];
+		itemDrag.camera = cameraForFriesDrag;
+		itemDrag.tableManagerFF = this;
+		itemDrag.dumyObjectForCloneChild = dumyObjectForCloneOfChild;
 	}
 
 	public void placeFriesForRefillTM(int friesNumber) {
@@ -83,10 +83,11 @@
 			PlayerPrefs.SetInt(Constants.DragFriesOnOrder , 1);
 			this.transform.parent.GetChild (0).gameObject.SetActive (false);
 		}
-		fries[friesNumber].gameObject.SetActive(false);
-		fries[friesNumber].GetComponent<Image>().enabled = false;
+		GameObject friesItem = fries[friesNumber];
+		friesItem.SetActive(false);
+		friesItem.GetComponent<Image>().enabled = false;
 		// Removing the drag script lets friesCookedTM add a fresh one on the next refill.
-		Destroy (fries [friesNumber].GetComponent<ItemDragFF> ());
+		Destroy (friesItem.GetComponent<ItemDragFF> ());
 	}
 
 	public bool canCookFriesTM() {
